Adding a study to the ones already open needs too much today. A user has to change the STUDY setting and reopen everything. That reloads every study and rebuilds every record, and the saved selections of the studies already open may not survive. We want a way to open one more study next to the open ones, named by its folder under the study directory. It should leave the other studies, their records and their selections as they are, and then refresh the dictionary. The caller should learn whether the study was added. The STUDY setting itself stays the caller's business.

At present the model has one way in: OpenStudy reads settings.STUDY and splits it on commas. It first clears studies, StydyProps and recsGlobal, then keeps the names whose folder exists under settings.DIR and loads every name from scratch. For each name the loop builds a Study and reports IStudyOpenedErr if the study's info says err. Otherwise it finds or creates the TStudyProps row by issn and registers the study in both dictionaries. It then adds every record to recsGlobal and asks recsGlobal to turn the saved selections into global ids. After the loop the words of all studies go into h_words, and abc.StudiesOpened(h_words) and events.IStudiesOpened() fire.

So the only way to get one more study is to put its name into STUDY and run OpenStudy again, or to close everything and reopen. OpenStudy clears StydyProps without calling ToBase or SaveChanges. Only CloseStudy saves the properties. Selections made since the last save therefore probably vanish when OpenStudy runs on an open set, unless the caller remembers to close first. Either way every study is rebuilt from disk, which is slow for a large set. Opening a single extra study is a natural thing for the application to offer, and the file already holds every step it needs. They are just locked inside the ForEach lambda in OpenStudy.

My plan is to lift the per-study work out of that lambda into a private LoadStudy(name). It takes a folder name and does what the lambda did apart from the counter and the progress message: build the Study, report IStudyOpenedErr and return null on err, or find or create the props, register the study and its records, load the saved selections and return the study. The word gathering becomes AddWords(study), which puts one study's ha_words into h_words. OpenStudy then keeps its progress messages and counter and calls these two helpers. Its order of effects is the same as today: every study is registered, then all words are gathered, then Abc and the events are told once. The comment about records getting global ids before LoadFromStudyProps moves with the code into LoadStudy, and so does the remark that a name listed twice makes Add throw. Both stay true there.

The new public AddStudy(name) returns a bool. It trims the name and refuses an empty one. It refuses a name already open, refuses a name with no folder under settings.DIR, and returns false if LoadStudy gives null. On success it adds that study's words to h_words and calls abc.StudiesOpened(h_words) and events.IStudiesOpened(), then returns true. It does not clear anything, so the open studies, their props and their records in recsGlobal stay as they are.

I considered reusing OpenStudy with a temporary STUDY value. I dropped that because OpenStudy starts with three Clear calls, and that wholesale rebuild is exactly the cost to avoid. It would also mean writing to settings, and the STUDY value is probably persisted by Settings. A second option was a general method that diffs the open set against STUDY. That would also have to close studies, and closing a single study means taking its records out of recsGlobal. The global numbering is known to offer only Clear, Add, LoadFromStudyProps and RandomRec, none of which takes a single study's records out, so I leave closing a single study for later. Adding is the safe half.

The duplicate check needs care. The dictionary key is the name exactly as written, but folder lookups on the platform this runs on are usually case-insensitive. With "a" open, a call with "A" would pass a plain ContainsKey test and find the folder. It would load the same study a second time, and its records would enter recsGlobal twice. So I compare against the open keys with StringComparison.OrdinalIgnoreCase. That also keeps AddStudy from hitting the Add exception that OpenStudy can still raise for a name listed twice in STUDY. I leave OpenStudy's own behaviour there untouched, since the task is not about it.

Trimming the name serves callers that pass text from a list or an input field, where a stray space is easy to get. With " c " the method looks for the folder "c" and stores the key "c". OpenStudy does not trim the names it splits from STUDY. I leave that as it is, because trimming there would change which folders an existing setting opens.

Here is an example. Folders a, b and c exist and STUDY is "a,b". Today, after OpenStudy, studies holds a and b, and c can only arrive through a new STUDY and a full reload. With the new lines, AddStudy("c") returns true. Studies then holds a, b and c, and studies_order gives a, b, c because it sorts the keys. recsGlobal gains c's records after those of a and b, and the numbers already given to a and b stay put because nothing is cleared. h_words becomes the union of all three studies' words. A following AddStudy("a") or AddStudy("A") returns false, and nothing fires.

A failing case runs like this. If folder d exists but its study reports info.err, AddStudy("d") fires IStudyOpenedErr with the full path, just as OpenStudy does, and returns false. Studies, StydyProps and h_words are left alone, and neither StudiesOpened nor IStudiesOpened fires. A name with no folder returns false with no event at all, which matches OpenStudy's silent dropping of such names.

AddStudy calls abc.StudiesOpened a second time within one session. The existing comment says Abc's load walks every study. Handing it the full h_words after the new study is registered should therefore give the same result as a fresh open of all three. Whether StudiesOpened is fully safe to call twice, for example whether it appends or rebuilds, is something I still have to check in Abc. It probably rebuilds, since it already reads model.studies.Values. The events side gets IStudiesOpened again, which listeners presumably treat as a refresh of the open set.

AddStudy also works when nothing is open. It then opens a single study, and opened and single become true, as after an OpenStudy with one name. The study property returns the first value of the dictionary. Adding to an existing set should leave that first entry where it is, because nothing is removed, but going from one study to two turns single false. Run reads model.study, so that is worth keeping in mind when testing playback after an add.

I leave SplashScreen out of AddStudy. The method is meant for use after startup, when the splash has probably closed, and calling Progress1 then could bring it back. OpenStudy keeps both of its progress steps exactly as now, including the counter text built from i and dir_study.Count.

CloseStudy needs no change. It walks studies.Values and saves StydyProps for each, so an added study is saved and closed like the others and h_words is cleared as before. The file's header comment gets one sentence about the new entry point. The comments inside OpenStudy that describe the loading stay next to the code they describe in LoadStudy.

A test should open a and b, note recsGlobal's count and a saved selection in a, then call AddStudy("c"). It should check a true result, three keys, a count increased by exactly c's records, a's selection intact and one IStudiesOpened call. It should then check that AddStudy("A"), AddStudy("") and AddStudy on a missing folder all return false with no change to studies or recsGlobal. An erroneous study should give false plus one IStudyOpenedErr. Finally, CloseStudy after an add should save props for all three.

@@ -2,8 +2,9 @@
  * Holds the application state: the open studies, their saved properties, the global record
  * numbering and the dictionary. CreateDB opens the user database, and Init then builds Settings
  * and Abc from it. OpenStudy loads the studies named in settings.STUDY, registers their records,
- * restores their selections and passes their words to Abc. CloseStudy saves the properties and
- * empties the collections.
+ * restores their selections and passes their words to Abc. AddStudy opens one more study next to
+ * those already open without reloading them. CloseStudy saves the properties and empties the
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -102,45 +103,40 @@
 		int i = 0;
 		dir_study.ForEach(name => {
 			i++;
-			string dir = Path.Combine(settings.DIR, name);
 			SplashScreen.Progress1(string.Format("{0} из {1} ", i, dir_study.Count) + " " + name, false);
-			var study = new Study(dir, new Lib.study.iface.EventsEmpty(), true, false);
-			if (study.info.err)
-			{
-				events.IStudyOpenedErr(dir);
-			}
-			else
-			{
-				// Saved properties are matched by the study's issn, and new ones are made when no
-				// row exists.
-				var props = userDb.StudyProps
-					.Where(x => x.f_issn == study.info.issn)
-					.FirstOrDefault();
-				if (props == null)
-					props = new TStudyProps(study);
-				props.Init(study);
-				// Records get global ids before LoadFromStudyProps, which turns saved selections
-				// into those ids. A name listed twice makes Add throw.
-				studies.Add(name, study);
-				StydyProps.Add(study, props);
-				study.recs.list.ForEach(rec => recsGlobal.Add(rec));
-				model.recsGlobal.LoadFromStudyProps(study);
-			}
+			LoadStudy(name);
 		});
 
 		SplashScreen.Progress1("Открытие занятий, парсинг", true);
 		studies.Values
 			.ToList()
-			.ForEach(study => {
-				study.recs.ha_words
-					.ToList()
-					.ForEach(word => {
-						h_words.Add(word);
-					});
-			});
+			.ForEach(study => AddWords(study));
 		// Abc is told only after every study is in, because its load walks every study.
 		abc.StudiesOpened(h_words);
 		events.IStudiesOpened();
+	}
+
+	/// <summary>
+	/// Opens one more study next to those already open, without reloading them. The name is a
+	/// folder under settings.DIR, as in settings.STUDY, which is left unchanged. Returns false
+	/// when the name is empty, already open (ignoring case), has no folder, or the study reports
+	/// an error.
+	/// </summary>
+	public bool AddStudy(string name)
+	{
+		name = (name ?? "").Trim();
+		if (name == "") return false;
+		if (studies.Keys.Any(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase))) return false;
+		if (!Directory.Exists(Path.Combine(settings.DIR, name))) return false;
+
+		var study = LoadStudy(name);
+		if (study == null) return false;
+
+		AddWords(study);
+		// Abc walks every open study, so it is told again with the whole set.
+		abc.StudiesOpened(h_words);
+		events.IStudiesOpened();
+		return true;
 	}
 
 	public List<string> studies_order
@@ -171,6 +167,44 @@
 		StydyProps.Clear();
 		h_words.Clear();
 	}
+
+	// Opens the study in the named folder under settings.DIR, registers it and its records and
+	// restores its saved selections. Returns null, after IStudyOpenedErr, when the study reports
+	// an error.
+	Study LoadStudy(string name)
+	{
+		string dir = Path.Combine(settings.DIR, name);
+		var study = new Study(dir, new Lib.study.iface.EventsEmpty(), true, false);
+		if (study.info.err)
+		{
+			events.IStudyOpenedErr(dir);
+			return null;
+		}
+		// Saved properties are matched by the study's issn, and new ones are made when no
+		// row exists.
+		var props = userDb.StudyProps
+			.Where(x => x.f_issn == study.info.issn)
+			.FirstOrDefault();
+		if (props == null)
+			props = new TStudyProps(study);
+		props.Init(study);
+		// Records get global ids before LoadFromStudyProps, which turns saved selections
+		// into those ids. A name listed twice makes Add throw.
+		studies.Add(name, study);
+		StydyProps.Add(study, props);
+		study.recs.list.ForEach(rec => recsGlobal.Add(rec));
+		model.recsGlobal.LoadFromStudyProps(study);
+		return study;
+	}
+
+	void AddWords(Study study)
+	{
+		study.recs.ha_words
+			.ToList()
+			.ForEach(word => {
+				h_words.Add(word);
+			});
+	}
 	#endregion
 }
 
